Jumping to a called function or function block is one-way today. Each jump brings the target into view and sets the selection, but nothing keeps track of where the previous jump led. Someone following calls through several elements has to find the earlier one again by hand.

We want to be able to return to the previously visited target, with its selection restored, and to repeat that step by step. Jumping to the same place twice should count as one visit. When there is no earlier target, nothing should move and the caller should be told so. Existing jumps must keep working as they do.

Both navigation methods finish by handing a NavigateCommand, built from the four selection coordinates, to the ST context processor, and then they return. The service has only its three injected dependencies as fields, so it forgets the element id and the selection as soon as the call ends. That is the whole cause of the gap: going back needs the previous target, and no field here holds it. This class is a natural place for that memory, because both kinds of jump end in it with everything needed to repeat them.

Take a jump to block A with selection 3:1 to 3:10, followed by a jump to function B with selection 12:5 to 12:9. Under the present lines two commands go out and nothing is kept. Under the new lines the stack holds A and then B. Going back drops B and runs A's navigation again, so a command for A with 3, 1, 3, 10 is sent and the result is true. Going back once more finds a single entry, sends nothing and returns false.

I store each target as its id, its selection and an action that repeats the original call. The action matters because a function and a function block are opened through different calls on the edit service, and a bare id would not tell me which one applies. A kind flag with a branch would also work, but it would repeat a choice the two methods already make. Replaying the public path also means a tab that has been closed since then gets opened again, just as on a first jump, with no second copy of that logic.

The current target sits on top of the stack, which is why going back needs at least two entries. I remove the current one first and then run the one beneath it while it stays in place. Its navigation tries to remember itself, finds the same id and coordinates on top, and adds nothing. The duplicate check therefore does two jobs: it keeps a repeated jump to the same spot from producing a back step that appears to do nothing, and it keeps the replay from storing its target twice. The same element with a different selection is still a separate visit, which is right for someone moving around inside one body.

Failures need a little care. A target is remembered only after its command has been handled, so a jump that throws leaves the history as it was. If a replay throws, perhaps because the element has since been deleted, the exception reaches the caller as it would from a direct jump. The failed entry is then on top, so the next step back passes over it to the one before instead of getting stuck on it.

There are limits I accept. The service knows only the targets it is given, so the place where the very first jump started is not in the history, and neither are tabs the user switches to by hand. After going back, a new jump goes on top of the restored target, and the one that was left is gone; there is no forward step. The stack has no cap, but it grows by one small entry per distinct jump, so I leave it simple. The history lives as long as the service instance, so it still has to be checked that the application keeps one instance rather than creating one per jump.

Tests should pin down the A then B sequence with its results and the command sent for A, a false result with no command on an empty history and after a single jump, and a repeated identical jump counting once. One case should return to a function and another to a function block, each with its tab closed, to show that the matching open call is used. A last one should make a replay throw and confirm that the next step back reaches the older target.

@@ -3,10 +3,13 @@
  * to a given range. Each method first tries to activate an existing tab for the element id, and
  * asks the edit service to open one only when activation returns null. It then always sends a
  * NavigateCommand with the selection's start and end line and column to the ST context processor.
+ * Completed navigations are remembered, so NavigateBack can repeat the one before the current; it
+ * does nothing when there is no earlier target.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST;
 
 using System;
+using System.Collections.Generic;
 using CommandProcessor;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using STContext.Messages;
@@ -17,6 +20,9 @@
     private readonly IEditCalledProgramElementService _editCalledProgramElementService;
     private readonly ICommandProcessor _stContextCommandProcessor;
     private readonly IMainPresenter _mainPresenter;
+
+    // The current target is on top, the earlier ones are below it.
+    private readonly Stack<(Guid ElementUid, TextSelectionData Selection, Action Navigate)> _visitedTargets = new();
 
     public NavigateService(IEditCalledProgramElementService editCalledProgramElementService, ICommandProcessor stContextCommandProcessor, IMainPresenter mainPresenter)
     {
@@ -41,6 +47,8 @@
                 textSelectionData.StartColumn,
                 textSelectionData.EndLine,
                 textSelectionData.EndColumn)));
+
+        RememberTarget(functionBlockUid, textSelectionData, () => NavigateByFunctionBlockUid(functionBlockUid, textSelectionData));
     }
 
     /// <summary>
@@ -60,5 +68,39 @@
                 textSelectionData.StartColumn,
                 textSelectionData.EndLine,
                 textSelectionData.EndColumn)));
+
+        RememberTarget(functionUid, textSelectionData, () => NavigateByFunctionUid(functionUid, textSelectionData));
+    }
+
+    /// <summary>
+    /// Returns to the target visited before the current one. Gives false when there is none.
+    /// </summary>
+    internal bool NavigateBack()
+    {
+        if (_visitedTargets.Count < 2)
+        {
+            return false;
+        }
+
+        _visitedTargets.Pop();
+        // The entry stays on the stack; RememberTarget does not store it a second time.
+        _visitedTargets.Peek().Navigate();
+        return true;
+    }
+
+    private void RememberTarget(Guid elementUid, TextSelectionData selection, Action navigate)
+    {
+        if (_visitedTargets.Count > 0)
+        {
+            var current = _visitedTargets.Peek();
+            if (current.ElementUid == elementUid
+                && (current.Selection.StartLine, current.Selection.StartColumn) == (selection.StartLine, selection.StartColumn)
+                && (current.Selection.EndLine, current.Selection.EndColumn) == (selection.EndLine, selection.EndColumn))
+            {
+                return;
+            }
+        }
+
+        _visitedTargets.Push((elementUid, selection, navigate));
     }
 }
